A player who still has a tournament reward to collect can lose the entry button entirely. If another tournament is running that the player has not joined and cannot join, the button is hidden, and the reward stays out of reach from there until that event ends. An uncollected reward should always bring the button up with its badge, once the feature is unlocked and loaded. What the button shows and what a tap opens should follow one and the same order of priorities, so they cannot drift apart again. Every other situation should look and behave as it does today.

The button answers two questions: what it looks like this frame, and which popup a tap opens. At present each question has its own chain of conditions. In OnButtonClicked the first thing asked, once no popup is visible, is PlayerHasUncollectedReward, so a reward beats everything else. In Update the first tournament question is whether an active event exists that the player has not joined and cannot join, and that case hides the button and returns. The reward is only looked at after that.

That difference in order is the fault. Take a player with an uncollected reward, an active event, HasPlayerJoinedActiveEvent false and CanJoin returning false. Update evaluates the first condition as true, calls Hide and returns, so the line that would show the button for a reward never runs. A tap would lead to the collect rewards popup, but there is nothing on screen to tap. The comment above the check even states this outcome, so it is a known effect of the order and not a subtle accident.

It matters because the reward belongs to something the player has already done. Whether they qualify for the tournament that happens to be running now has no bearing on it. The button comes back only when the running event stops being active or becomes joinable, and the player gets no hint of that in the meantime. There may be another route to the collect popup elsewhere in the game, which I would still have to check, but this button is plainly meant to be one.

The smallest repair is to add a "no uncollected reward" term to the first condition in Update. That cures the symptom and leaves two chains that have to be kept in step by hand, plus a badge expression that works the situation out a third time. The order went wrong precisely because it is spelled out separately in each place. I prefer to name the possible situations once and let both Update and the click read the answer.

So I introduce a small private enum, ButtonState, with Hidden, CollectReward, Join, ViewActive and Countdown, and a method DecideState that returns one of them. The reward is asked first. Then, if an event is active, a joined player gets ViewActive, and a player who has not joined gets Join or Hidden depending on CanJoin. Only when there is neither a reward nor an active event does the next tournament come into play, with the same 3600 second window as now.

Update then becomes a matter of applying the state. Hidden hides and returns. Anything else shows the button, sets the badge for CollectReward and Join, and enables the label only for Countdown. This matches the present badge rule: today it is on when the player has not joined the active event or has a reward, and those are exactly the two states I light it for. ViewActive, a joined player with nothing to collect, keeps a plain button.

With the example from above, DecideState returns CollectReward on its first check and never reaches CanJoin. The button shows, the badge is on and the label is off, and a tap opens the collect rewards popup. Once the reward is collected, the next frame finds the active event, not joined and not joinable, and returns Hidden. The button then goes away, which is right, since there is nothing left for that player to do with it.

The countdown case should come out the same on both sides. With no reward, no active event, StartTime 10000 and TimeManager.Time 9100, StartsWithin(3600) should hold, and the present code shows the button without a badge and formats 900 seconds. Under the new arrangement the state is Countdown, the badge is off, the label is enabled and the remaining time is again 10000 minus 9100, so the text is unchanged. If the next event is null or further away, the result is Hidden, as it is now.

The click needs some care, because it can be reached in states where the button itself is hidden. The test suite taps OnButtonClicked on this component by name, so I do not want the method to start ignoring calls. Today, anything that is neither a reward nor a joined event opens the join popup, and that includes a tap during the countdown. I keep that by testing for CollectReward first and then for "not ViewActive", which sends Join, Countdown and Hidden alike to the join popup.

One corner rests on an assumption. The present click asks only HasPlayerJoinedActiveEvent, while ViewActive also requires IsTournamentEventActive. The two differ only if the manager reports a joined active event when no event is active. Going by the property's name that is probably impossible, but it is worth a glance at the manager. For an active event the answers agree, joined or not.

I let the click call DecideState afresh instead of remembering the state Update last applied. A stored field would be a frame old at worst, but it would also hold its default until Update has run, and a tap driven directly from a test could arrive before that. Deciding anew costs a few property reads on a tap. The checks for unlocked goals and missing managers stay in Update, ahead of the call, so DecideState answers only the tournament question and the click does not gain a new reason to refuse.

Update reads NextTournamentEvent once inside DecideState and once more for the remaining time. Both reads happen in the same frame with nothing in between that alters the schedule, so they should yield the same event. Passing the event out of DecideState alongside the state would avoid the second read, but it would burden the click with a value it has no use for. The comments that describe the old order, at the top and above Update, have to change as well, since the one about an unjoinable event hiding a reward would be false.

A test should pin the repaired case first: reward uncollected, active event, not joined, CanJoin false, expecting contentRoot and badgeRoot active, the label disabled and the collect popup on a tap. Next to it belongs the same set-up without the reward, expecting a hidden button, so the unjoinable rule is not loosened by accident. A joined player without a reward should see no badge, and a tournament 900 seconds away should show the label without a badge. Finally, a tap during the countdown should still open the join popup.

@@ -2,9 +2,10 @@
  * Decides every frame whether the tournament entry button is shown, and with a badge or a
  * countdown, and on click opens one of three tournament popups. Update runs its checks in order.
  * The button is hidden when the component is inactive, a manager is not yet injected, or grow
- * goals are locked. It is also hidden when there is an active event the player has not joined and
- * cannot join. Otherwise an active event or an uncollected reward shows it with an optional badge,
- * and failing that, a tournament starting within 3600 seconds shows it with a countdown. Show and
+ * goals are locked. Otherwise an uncollected reward comes first and shows it with a badge. An
+ * active event comes next: with a badge if the player can still join, without one if the player
+ * has joined, and hidden if neither. Failing both, a tournament starting within 3600 seconds
+ * shows it with a countdown. DecideState holds that order for Update and for the click. Show and
  * Hide only toggle contentRoot, and Construct supplies the managers through Zenject.
  */
 using System;
@@ -22,6 +23,11 @@
 
 public class GoalTournamentJoinButtonController : MonoBehaviour
 {
+    /// <summary>
+    /// What the button currently stands for. Update draws it and OnButtonClicked acts on it.
+    /// </summary>
+    enum ButtonState { Hidden, CollectReward, Join, ViewActive, Countdown }
+
     public GameObject contentRoot;
     public GameObject badgeRoot;
     public TextMeshProUGUI upcomingCountdownLabel;
@@ -38,11 +44,13 @@
         if (GameScene.ControllerSettings.PopupManager.IsVisible)
             return;
 
-        if (GoalTournamentManager.PlayerHasUncollectedReward)
+        ButtonState state = DecideState();
+        if (state == ButtonState.CollectReward)
         {
             GameScene.ControllerSettings.PopupManager.GoalTournamentCollectRewardsPopup.Show();
         }
-        else if (!GoalTournamentManager.HasPlayerJoinedActiveEvent)
+        // Every state without a joined event leads to the join popup, the countdown included.
+        else if (state != ButtonState.ViewActive)
         {
             GameScene.ControllerSettings.PopupManager.GoalTournamentJoinPopup.Show();
         }
@@ -53,8 +61,8 @@
     }
 
     /// <summary>
-    /// Each early return ends the frame's decision, so the order of these checks sets which rule
-    /// wins.
+    /// Draws the state picked by DecideState. The badge and the countdown label are only touched
+    /// while the button is shown.
     /// </summary>
     private void Update()
     {
@@ -65,24 +73,45 @@
             return;
         }
 
-        // This runs before the active-or-reward branch, so an active event the player cannot join
-        // hides the button even when a reward is uncollected.
-        if (GoalTournamentManager.IsTournamentEventActive && !GoalTournamentManager.HasPlayerJoinedActiveEvent &&
-            !GoalTournamentManager.ActiveTournamentEvent.CanJoin(this.GameSettingsManager))
+        ButtonState state = DecideState();
+        if (state == ButtonState.Hidden)
         {
-            this.Hide();
+            Hide();
             return;
         }
 
-        // Is there an active or uncollected reward?
-        if (GoalTournamentManager.IsTournamentEventActive || GoalTournamentManager.PlayerHasUncollectedReward)
+        Show();
+        // The badge appears when the player can join the active event or has a reward to collect.
+        // For example, a joined player with nothing to collect sees no badge.
+        badgeRoot.SetActive(state == ButtonState.CollectReward || state == ButtonState.Join);
+        upcomingCountdownLabel.enabled = state == ButtonState.Countdown;
+
+        if (state == ButtonState.Countdown)
         {
-            Show();
-            // The badge appears when the player has not joined the active event or has a reward to
-            // collect. For example, a joined player with nothing to collect sees no badge.
-            badgeRoot.SetActive(!GoalTournamentManager.HasPlayerJoinedActiveEvent || GoalTournamentManager.PlayerHasUncollectedReward);
-            upcomingCountdownLabel.enabled = false;
-            return;
+            // The remaining time is in seconds. For example, StartTime 10000 and Time 9100 give
+            // 900 seconds, which ToDigitalString formats.
+            long remaining = GoalTournamentManager.NextTournamentEvent.StartTime - TimeManager.Time;
+            upcomingCountdownLabel.SetLocalText(TimeSpan.FromSeconds(remaining).ToDigitalString());
+        }
+    }
+
+    /// <summary>
+    /// The one place that ranks the tournament situations. The first match wins, so a reward is
+    /// offered even while an event runs that the player cannot join.
+    /// </summary>
+    ButtonState DecideState()
+    {
+        if (GoalTournamentManager.PlayerHasUncollectedReward)
+            return ButtonState.CollectReward;
+
+        if (GoalTournamentManager.IsTournamentEventActive)
+        {
+            if (GoalTournamentManager.HasPlayerJoinedActiveEvent)
+                return ButtonState.ViewActive;
+
+            return GoalTournamentManager.ActiveTournamentEvent.CanJoin(this.GameSettingsManager)
+                ? ButtonState.Join
+                : ButtonState.Hidden;
         }
 
         // Show countdown to next tournament
@@ -90,19 +119,9 @@
         // The countdown shows only when StartsWithin reports the next event starting within 3600
         // seconds, and the button is hidden otherwise.
         if (NextTournament != null && NextTournament.StartsWithin(3600))
-        {
-            Show();
-            badgeRoot.SetActive(false);
-            upcomingCountdownLabel.enabled = true;
-            // The remaining time is in seconds. For example, StartTime 10000 and Time 9100 give
-            // 900 seconds, which ToDigitalString formats.
-            long remaining = NextTournament.StartTime - TimeManager.Time;
-            upcomingCountdownLabel.SetLocalText(TimeSpan.FromSeconds(remaining).ToDigitalString());
-        }
-        else
-        {
-            Hide();
-        }
+            return ButtonState.Countdown;
+
+        return ButtonState.Hidden;
     }
 
     /// <summary>
